ReportProgress sends every progress report to the context captured when the run started, however close together the reports come. A worker that reports on each item of a long loop can therefore flood a Windows Forms message queue and make the window sluggish. Please let users set a minimum delay in milliseconds between progress notifications during a run, through a ProgressInterval property on the worker. Reports that come too soon should give way to the latest one, and the last report must still arrive before completion. The default, zero, keeps today's behaviour. Negative values are rejected.

While an operation exists, ReportProgress builds a ProgressChangedEventArgs and hands it straight to asyncOperation.Post. Nothing between the call and the Post looks at how long ago the previous report went out. The cost of a report is therefore paid on the receiving context, once per call, and the worker never feels it. A tight loop can queue notifications much faster than a form can repaint.

The author of a DoWork handler can work around this by counting items or keeping a clock, but each handler then has to repeat it, and each has to remember to send the final value as well. The worker is the one place that sees every report and also knows when the work ends, so the spacing belongs here. I make it an opt-in property, ProgressInterval, expressed in milliseconds and shown in the designer next to the other asynchronous settings.

The rule is simple. The first report of a run goes out at once. A later report goes out if at least ProgressInterval milliseconds have passed since the last one posted; otherwise it is held, replacing any report already held. When a report does go out, whatever was held is discarded, because it is older. When the work ends, a report still held is posted just before PostOperationCompleted.

Take an interval of 100 and reports of 1, 2, 3, 4 and 5 percent at ticks 0, 30, 60, 100 and 120, after which the work ends. Today all five are posted. With the new rule, 1 is posted at tick 0, 2 is held, 3 replaces it, and 4 is posted at tick 100 because a difference of 100 is not less than 100. Then 5 is held and goes out ahead of the completion. The handler sees 1, 4 and 5.

With the default of 0, the same five reports still produce five posts. The elapsed time is compared as an unsigned number with an unsigned interval, and no unsigned number is below zero, so nothing is ever held. The unsigned comparison also covers the wrap of Environment.TickCount: the subtraction is unchecked, so going from a large positive tick to a negative one still gives the true small difference. The tick counter is coarse, in the order of ten to sixteen milliseconds, which is fine for pacing a progress bar.

I considered a timer that would release a held report once the interval is over. It would refresh the display during a long silence after a burst, but it brings another thread, something more to dispose of and a race with the end of the run. Without it, a held value waits for the next report or for the end of the work. I accept that delay, since a worker that reports often enough to need pacing will usually report again soon.

Dropping the excess without keeping the latest would be shorter still, but it is wrong for the most common case. A loop that ends by reporting 100 percent very often does so within the interval of the previous report, and the bar would stay at 98 or 99. That is why the end of WorkerThreadStart has to take part. The final report is sent whether the work succeeded, was cancelled or threw, since all of these reach the same lines when they build completeArg.

ReportProgress is public, and a handler may spread its work over several threads, so the decision and its state sit under a lock of their own. The Post itself stays outside the lock in both places. A synchronization context is free to run the callback during Post, and I do not want a ProgressChanged handler running while that lock is held. Two threads that both pass the test can still post in either order, which is no different from today.

The comment in ReportProgress says that after a run the field keeps the finished operation and that its Post throws InvalidOperationException. A pacing rule could hide that error by quietly holding a late report that nobody would ever send. To avoid this, holding is allowed only from the start of a run until the worker collects the last held report. After that, each report goes to Post as it does now, and a late one fails as it does now. The branch without an operation, where the handler runs directly, is left alone.

The state has to be reset for every run, otherwise the tick of the last post in one run could hold back the first report of the next. I do this in RunWorkerAsync once the new operation is assigned and before BeginInvoke starts the worker. ITCBackgroundWorker overrides RunWorkerAsync and calls the base method, so it gets the reset without any change. The interval can be altered during a run: going back to 0 lets the next report through, and that also clears an older held one, so the end of the run cannot send a stale value.

There is one consequence that users must know. A report that is replaced is lost together with its userState. A worker that uses userState to deliver results piece by piece must leave the interval at 0, and I say so in the comment on the property. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException, and the current value is kept.

A test should use a synchronization context that records its posts in order. It should pin down that five quick reports at interval 0 give five notifications, that with a very long interval only the first and the last arrive and both precede completion, and that a second run on the same worker again delivers its first report at once. It should also check that a report made after completion still throws with an interval set, and that a negative value is refused. A long interval makes these cases independent of the clock. On the default context, which uses pool threads, the order of delivery is not guaranteed, so the test should not rely on it.

@@ -103,6 +103,16 @@
         private readonly SendOrPostCallback progressReporter;
         private readonly WorkerThreadStartDelegate threadStart;
         private bool workerReportsProgress;
+        private int progressInterval;
+        /// <summary>
+        /// Spacing of progress reports. Any thread may report, so this state is guarded by
+        /// progressLock. Reports can be held only while progressHoldable is true.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private ProgressChangedEventArgs pendingProgress;
+        private int lastProgressTick;
+        private bool progressPosted;
+        private bool progressHoldable;
         /// <summary>
         /// Set by OnDoWork on the worker thread and cleared when the work ends. Join and dispose
         /// read it from other threads.
@@ -242,6 +252,32 @@
         }
 
         /// <summary>
+        /// Retient un rapport de progression arrivé trop tôt après le précédent
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true si le rapport est retenu, false s'il doit être émis</returns>
+        private bool HoldProgress(ProgressChangedEventArgs e)
+        {
+            lock (this.progressLock)
+            {
+                int now = Environment.TickCount;
+                // The unsigned difference stays right when TickCount wraps, and is never below 0.
+                if (this.progressHoldable && this.progressPosted
+                    && unchecked((uint)(now - this.lastProgressTick)) < (uint)this.progressInterval)
+                {
+                    this.pendingProgress = e;
+                    return true;
+                }
+
+                // This report is newer than any held one, which is therefore dropped.
+                this.pendingProgress = null;
+                this.progressPosted = true;
+                this.lastProgressTick = now;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Message signalant un rapport de progression
         /// </summary>
         private void ProgressReporter(object arg)
@@ -272,13 +308,15 @@
                 throw new InvalidOperationException("WorkerDoesntReportProgress");
 
             ProgressChangedEventArgs e = new ProgressChangedEventArgs(percentProgress, userState);
-            // During a run, the report is posted to the context captured at start. Otherwise
+            // During a run, the report is held if it comes sooner than ProgressInterval allows,
+            // else it is posted to the context captured at start. With no operation yet,
             // handlers run synchronously on the calling thread. After a run completes, the field
             // still holds the finished operation, whose Post throws InvalidOperationException
             // until the next run replaces it.
             if (this.asyncOperation != null)
             {
-                this.asyncOperation.Post(this.progressReporter, e);
+                if (!this.HoldProgress(e))
+                    this.asyncOperation.Post(this.progressReporter, e);
             }
             else
             {
@@ -332,6 +370,13 @@
             this.cancellationPending = false;
             // Created on the calling thread so completion and progress return to its context.
             this.asyncOperation = this.NewAsyncOperation(null);
+            // The first report of a run is never held, whatever the previous run left behind.
+            lock (this.progressLock)
+            {
+                this.pendingProgress = null;
+                this.progressPosted = false;
+                this.progressHoldable = true;
+            }
             // Runs WorkerThreadStart on a thread-pool thread. Exceptions there are caught and
             // returned through the completion.
             this.threadStart.BeginInvoke(argument, null, null);
@@ -400,6 +445,16 @@
             // on signale la fin du thread
             startedThread = null;
             RunWorkerCompletedEventArgs completeArg = new RunWorkerCompletedEventArgs(workResult, error, processed);
+            // A report still held is posted before the completion, so handlers see the last one.
+            ProgressChangedEventArgs lastProgress;
+            lock (this.progressLock)
+            {
+                lastProgress = this.pendingProgress;
+                this.pendingProgress = null;
+                this.progressHoldable = false;
+            }
+            if (lastProgress != null)
+                this.asyncOperation.Post(this.progressReporter, lastProgress);
             // PostOperationCompleted finishes the operation. Completion runs on the captured
             // context, where isRunning is cleared.
             this.asyncOperation.PostOperationCompleted(this.operationCompleted, completeArg);
@@ -464,6 +519,29 @@
         }
 
         /// <summary>
+        /// Délai minimal, en millisecondes, entre deux signaux de progression (0 : aucun délai)
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">valeur négative</exception>
+        [
+        Category("Asynchronous"),
+        Description("ProgressInterval"),
+        DefaultValue(0)
+        ]
+        public int ProgressInterval
+        {
+            // Reports that come too soon are replaced by the latest one, and their userState is
+            // lost. Leave this at 0 when userState carries results.
+            get { return progressInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                progressInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Fournit la possibilité d'interrompre le thread
         /// </summary>        
         [
